A marshal_context can only hand out UTF-16 copies of a string, so code calling a native function that takes narrow strings must allocate and free its own buffer. Offer ANSI copies with the same context-bound lifetime, leaving the existing UTF-16 conversion unchanged.

marshal_as returns a char* and records a UnicodeStringMarshaler in _clean_up_list, so the buffer belongs to the context. That constructor always allocates with StringToHGlobalUni, so the context offers no narrow equivalent. Casting the pointer does not help: "abc" is stored as 61 00 62 00 63 00 00 00, and a native reader of narrow text stops after "a". The remaining choice is a manual allocation paired with a manual free, which is exactly the chore the context exists to remove. Callers already wrap their contexts in using blocks, so a narrow copy held in the same list fits how they work.

I add marshal_as_ansi beside marshal_as. It needs its own name because C# cannot overload on return type alone, and both methods take a single String. The allocation goes into a second UnicodeStringMarshaler constructor taking sbyte**, and the type of the out pointer selects between the two. A separate node class would suit the name better, but it would repeat the cleanup for no gain: StringToHGlobalAnsi memory is released with FreeHGlobal, just like the handle that _Resource_Cleanup already frees. The header comment speaks only of UTF-16, so it has to mention the new conversion too.

With the new method "abc" becomes 61 62 63 00. A null string yields a null pointer, because StringToHGlobalAnsi returns IntPtr.Zero for null, and _Resource_Cleanup shows a zero handle being skipped. ANSI is lossy: on a Western code page a Chinese character typically comes out as a question mark. The summary therefore names the system code page, and wide native functions should keep using marshal_as, whose body and result do not change.

A test should read the result back with Marshal.PtrToStringAnsi inside the using block for "abc", an empty string and null, expecting null back for the last. It should also mix both conversions in one context, confirming that each pointer keeps its own text until disposal.

@@ -1,5 +1,6 @@
 /*
- * Converts managed strings to native UTF-16 pointers whose lifetime is tied to a marshal_context.
+ * Converts managed strings to native UTF-16 or ANSI pointers whose lifetime is tied to a
+ * marshal_context. marshal_as_ansi works as marshal_as does, but through StringToHGlobalAnsi.
  * Each marshal_as call creates a UnicodeStringMarshaler, which allocates through
  * Marshal.StringToHGlobalUni, and appends that node to the context's list. Disposing the context
  * disposes each node in insertion order, and each node frees its buffer with Marshal.FreeHGlobal.
@@ -82,6 +83,18 @@
                 _clean_up_list.AddLast(new UnicodeStringMarshaler(&_to_object, _from_object));
                 return _to_object;
             }
+
+            /// <summary>
+            /// A zero-terminated copy of the string in the system ANSI code page that lives until
+            /// this context is disposed; characters outside that code page are lost, and null
+            /// gives a null pointer.
+            /// </summary>
+            internal unsafe sbyte* marshal_as_ansi(String _from_object)
+            {
+                sbyte* _to_object;
+                _clean_up_list.AddLast(new UnicodeStringMarshaler(&_to_object, _from_object));
+                return _to_object;
+            }
         }
 
         internal class NativeBufferHandle : context_node_base, IDisposable
@@ -126,6 +139,13 @@
                 *_to_object = (char*)(void*)_ip;
             }
 
+            // The ANSI copy also comes from the HGlobal heap, so the same cleanup code frees it.
+            public unsafe UnicodeStringMarshaler(sbyte** _to_object, String _from_object)
+            {
+                _ip = Marshal.StringToHGlobalAnsi(_from_object);
+                *_to_object = (sbyte*)(void*)_ip;
+            }
+
             private void _Resource_Cleanup()
             {
                 if (_ip != IntPtr.Zero)
